The fire tests only try to light fires while the player is carrying logs. Nothing checks that a fire is refused when the player has no log, either at the start or after the last log is used. Such a bug would go unnoticed.

Today `lightFire` covers two refusal cases: right after a pickup, and 1 s after a previous fire. Every accepted fire puts down one log, and the test stops once the count reaches "Logs: 0/2". It then checks that exactly two `PlayerFire` objects exist. The other case the game has to handle, a "fire" command with empty hands once the 2 s gap has passed, never runs. If the log check were dropped, the player could light fires for free, and every test here would still pass.

I want to cover this in two situations, because they reach "no logs" in different ways. The first is after the last log is spent, which extends `lightFire`. Right after the run that ends at "Logs: 0/2", I add one more "wait 2.1", "fire". Its output must not contain "heard putDownLog", and the existing assertion that `FindGameObjectsWithTag ("PlayerFire")` has length 2 then also proves that no third fire was placed. The second is a fresh game where the player never held a log. I give this its own test so it starts from the initial state.

In the new test, "wait 2.1" then "fire" still shows "Logs: 0/2", hears no "putDownLog", and `GameObject.Find ("PlayerFire")` stays null. Then "walk LogStack", "wait 2", "fire" must hear "putDownLog" and leave exactly one tagged fire. That second half matters. Without it, a game that refuses every fire would also pass the refusal checks. It also shows that a refused attempt does not leave the fire command stuck. The 2 s wait after the pickup is the same gap `lightFire` already shows is accepted.

I compare against "heard putDownLog" rather than any "heard". A fire that is still burning may play its own sound in the same step. Checking only that the put-down sound is absent keeps the assertion about the refusal itself. Because `run` returns only the last command's output, the refused "fire" is the output that gets inspected, and the earlier accepted fire does not leak into it.

@@ -95,6 +95,8 @@
 		Assert.Contains ("Logs: 1/2 | lives 3 | FPS : 51.00 | fog 0.60 0.60 0.70 0.050 | camera Main Camera | view 0 0 | leaves shown | snowmen 0 (dead 0) | trees 0 | heard putDownLog", run ("wait 2", "fire"));
 		Assert.Contains ("Logs: 1/2", run ("wait 1", "fire"));
 		Assert.Contains ("Logs: 0/2", run ("wait 1.1", "fire", "wait 2.1", "fire"));
+		// With no log left, a fire is refused even after waiting 2.1 s, so only two fires exist.
+		Assert.DoesNotContain ("heard putDownLog", run ("wait 2.1", "fire"));
 		GameObject fire = GameObject.Find ("PlayerFire");
 		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("PlayerFire").Length);
 		// The fire is placed 1.2 units ahead of the player on z, within three decimal places.
@@ -105,6 +107,18 @@
 		Assert.Null (fire.transform.Find ("Point light_Fire"));
 		Assert.Null (fire.transform.Find ("TorchEffect"));
 		Assert.False (fire.transform.Find ("CamFire01").GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void fireNeedsALog () {
+		// With empty hands a fire is refused even after the 2 s gap, and nothing is placed.
+		string refused = run ("wait 2.1", "fire");
+		Assert.Contains ("Logs: 0/2", refused);
+		Assert.DoesNotContain ("heard putDownLog", refused);
+		Assert.Null (GameObject.Find ("PlayerFire"));
+		// The refusal does not block later fires: one log and a 2 s wait are enough.
+		Assert.Contains ("heard putDownLog", run ("walk LogStack", "wait 2", "fire"));
+		Assert.Single (GameObject.FindGameObjectsWithTag ("PlayerFire"));
 	}
 
 	[Fact]
